When a bundle lists the same product on more than one item, adding it to the cart checks each item against the full on-hand quantity separately. The bundle can therefore pass while needing more than the store has, or the shortfall is split and understated. Stock should be judged on the product's total across the bundle, with one warning and one shortfall figure per product.

The stock test in AddBundleToCart compares detail.StoreQuantity with bi.Quantity, the quantity of the single bundle item being processed. Nothing carries over from one item to the next, so two items for the same product each see the whole on-hand amount as if it were theirs alone. The shortfall figure and the quantity passed to StockLevelWarningPrompt have the same flaw, because both also start from bi.Quantity.

Take a product with 3 on hand that sits on two bundle items of 2 each, in a sale where InvManagementOption is 0. Today 3 < 2 is false both times, so nothing is reported and workOk stays true, although the bundle needs 4. With the total, 3 < 4 is true at the first item, the message reports 1 short and the bundle is refused. With 1 on hand and the same two items, the present code reports a shortfall of 1 twice, and under option 1 it asks the cashier twice about a quantity of 2. The real shortfall is 3, and the new check reports 3 once and asks once about 4.

I want the totals worked out before the loop, by grouping the bundle items on ProductId and summing Quantity. A running total inside the loop would also catch the overrun, but it would raise the alarm on a later item, possibly after an earlier one had already prompted, and the cashier would see partial figures. Knowing the total up front lets the first item for a product settle the question. Taking the product out of the lookup once it is checked keeps the remaining items from repeating the prompt or the message line. Merging the duplicate items themselves is not an option, since each may carry its own price, so the cart lines should still be built item by item.

A bundle where every product appears once has a total equal to its item quantity, so its comparisons, prompts and figures stay as they are. Non-inventory products remain exempt, and a negative on-hand still counts as zero. A null BundleItems still ends in an exception, only now at the grouping rather than at the foreach, so the comment there has to say so. I am leaving quantities already in the cart out of this: the check does not weigh them today, and that is a separate decision about stock policy.

Tests should pin down the 3-on-hand case being refused under option 0, and the 1-on-hand case giving a single prompt and a single shortfall of 3 under option 1. Answering No to that one prompt must refuse the bundle, while any other answer must let the lines of both items through. A bundle without repeated products should be checked too, to confirm that its messages do not change.

@@ -72,9 +72,15 @@
             var workOk = true;
             var outOfStockMessage = string.Empty;
             var BundleGUID = Guid.NewGuid().ToString();
-            // If BundleItems is null, the foreach below throws, the catch logs it, and the cart is
+            // If BundleItems is null, the grouping below throws, the catch logs it, and the cart is
             // left unchanged because ncart is never appended.
             var bundleItems = resultingBundle.BundleItems?.ToList();
+            // Several bundle items can hold the same product and all of them draw on one on-hand
+            // quantity, so stock is checked against the product's total for the whole bundle. A
+            // product leaves this lookup once it has been checked.
+            var uncheckedQuantities = bundleItems
+                .GroupBy(i => i.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Quantity));
 
             foreach (var bi in bundleItems)
             {
@@ -113,12 +119,17 @@
                 // a null detail here is reported as a failed lookup.
                 if (detail != null && !detail.IsNullEntity)
                 {
+                    // The first item of a product answers for all of its items in the bundle, so
+                    // a repeated product is prompted for and reported only once.
+                    var needsStockCheck = uncheckedQuantities.TryGetValue(bi.ProductId, out var bundleQuantity);
+                    uncheckedQuantities.Remove(bi.ProductId);
+
                     // Non-inventory products never count as short, whatever their store quantity.
-                    if (detail.StoreQuantity < bi.Quantity && !detail.IsNonInventory)
+                    if (needsStockCheck && detail.StoreQuantity < bundleQuantity && !detail.IsNonInventory)
                     {
                         // A negative on-hand is treated as zero; on-hand -2 with 3 requested
-                        // reports 3 short, while on-hand 1 reports 2 short.
-                        var outOfStock = bi.Quantity - (detail.StoreQuantity < 0 ? 0 : detail.StoreQuantity);
+                        // across the bundle reports 3 short, while on-hand 1 reports 2 short.
+                        var outOfStock = bundleQuantity - (detail.StoreQuantity < 0 ? 0 : detail.StoreQuantity);
                         outOfStockMessage += $"{Environment.NewLine}{bi.SkuExtended} - {bi.Description}:  {outOfStock}";
 
                         // For sale transactions, InvManagementOption 0 refuses the bundle and 1
@@ -131,9 +142,9 @@
                         }
                         else if (_vm.TransactionTypeId.Equals((long)TransactionTypeEnums.Transaction) && GlobalPM.Instance.CompanyInfo.InvManagementOption == 1)
                         {
-                            // The prompt shows the product, its on-hand quantity and the requested
-                            // quantity; answering No refuses the whole bundle.
-                            using (StockLevelWarningPrompt test = new StockLevelWarningPrompt(bi.SkuExtended + " " + bi.Description, detail.StoreQuantity, bi.Quantity))
+                            // The prompt shows the product, its on-hand quantity and the quantity
+                            // requested across the bundle; answering No refuses the whole bundle.
+                            using (StockLevelWarningPrompt test = new StockLevelWarningPrompt(bi.SkuExtended + " " + bi.Description, detail.StoreQuantity, bundleQuantity))
                             {
                                 if (test.ShowDialog() == DialogResult.No)
                                 {
